Object Storage returns a bucket listing in pages, but our listings only ever take the first one. For a folder with more objects than fit in a page, the file list comes back short with no error, so the remaining files are silently never picked up. The directory check has the same blind spot: it can answer false when the folder's files only appear after the first page. File listings should cover the whole folder, in the order the service returns it, and the directory check should be right without walking a large folder to its end.

Both listing routines in this class work the same way. They build a client, call ListObjects once, copy the names out of listObjectResponse.ListObjects.Objects and finish. The service doesn't promise everything in one answer. It returns a page, and when more objects remain it sets NextStartWith on the same ListObjects result to the name where the next page begins. Nothing here reads that value, so whatever follows the first page is dropped.

What makes this unpleasant is that it looks like success. A truncated list is an ordinary array with plausible names in it, and neither the return value nor the console output hints that more exist. The caller in the database layer takes the result of GetFileInfoList as the set of files to work with, so a file beyond the first page is probably just left waiting in the bucket until enough earlier ones are cleared away.

Take a folder in/ where the service returns in/a.csv and in/b.csv as the first page, with NextStartWith set to in/c.csv, and then in/c.csv alone as the second. Today the single call gives an array of two names and stops. With the loop, the first pass adds those two and keeps in/c.csv in nextStart, the second pass sends that as Start and adds the third name, and the missing NextStartWith on that page ends the loop. The result is three names, in the order the service gave them.

Start is inclusive, and NextStartWith names the first object not yet returned, so feeding one straight into the other neither skips nor repeats an entry. On the first pass nextStart is null, which leaves Start as it is on a fresh request, so a folder that fits in one page produces the same single request and the same result as now. I reset nextStart to null right after each call, so a null response ends the loop instead of asking for the same page again.

DirectoryExists needs separate thought. It goes through the name listing and only asks whether the count is above zero. Its comment says it is true when at least one object lies directly under dir, but with one page that isn't quite what happens. Subfolders are not objects in this listing, yet they probably take up room in a page, so a folder with very many subfolders can return a first page with no objects and a NextStartWith. Suppose dir is in/, the first page has an empty Objects collection with NextStartWith in/z.csv, and in/z.csv is on the second. The present check returns false; it should return true.

If I simply made the name listing follow every page, DirectoryExists would become correct but wasteful. It would read a huge folder to the end to learn something the first object already settles, and the database layer runs this check on the configured folder before doing other work. So the name listing gets a stopWhenFound argument. When it is true, the loop stops once fi holds anything, and only carries on past pages that held no objects. For a folder whose first page already has files, that is one request and the same console lines as today.

OciFileExists passes false. It uses the file name as a prefix and then looks for an exact match, as its comment about a.csv.bak explains. Stopping at the first page with any object would lean on the exact name sorting ahead of its longer neighbours. That is probably how the service orders things, but I would rather not build the answer on it. Few objects share a whole file name as prefix, so reading all of them should rarely cost a second request.

I considered asking for a bigger page instead of looping. That only moves the threshold, because the service has its own ceiling on page size, and the list would still be cut off silently once a folder grew past it. Pulling both listings into one shared paging routine is the other obvious route. It would remove some repetition, but it would rework two methods that differ in what they collect and when they stop, and the loop itself is small. I prefer to keep the correction inside each method, where the try block and the result list already are.

Failure behaviour follows from where the loop sits. Every page request is inside the existing try, and GetAwaiter().GetResult() still surfaces the SDK's own exception. If the second page fails, the caller gets the exception and not a partial array, although names from the first page will already have been written to the console. I think that's right: a half list returned as if complete is exactly the fault being fixed.

Callers will notice a few things. GetFileInfoList can return more entries than before for a large folder, each listing there takes one request per page, and the console shows every name. DirectoryExists can turn from false to true in the subfolder case above. The public signatures don't move, since only the private name listing gains a parameter. An entry without TimeModified still gets DateTime.Now, because that expression sits unchanged inside the loop.

The class comment at the top should also say how paging is handled, because the two kinds of listing now deliberately differ in how far they read. Without that, someone could take stopWhenFound for a leftover optimisation, or use it for a caller that needs the full set.

A test should use a bucket folder holding more objects than one page and check that GetFileInfoList returns each name exactly once, including the name at the page boundary, where an off-by-one in Start would show. A second should cover DirectoryExists with a first page free of objects and a file on a later one, expecting true, and a third a folder with only subfolders, expecting false after the last page. A single-page folder should still give the same names in the same order.

@@ -6,6 +6,8 @@
  * not an AggregateException, so OciException handlers below can catch it directly.
  * GetFileInfoList, DownloadFile and UploadFile resolve names against FolderName through
  * DataIntegratorUtils, while DirectoryExists, Rename, Rename_ and DeleteFile use names as given.
+ * The service returns listings in pages. GetFileInfoList follows them to the end, while
+ * DirectoryExists stops at the first page that holds an object.
  * DownloadFile and UploadFile report failure through return values and errMsg, and the rest throw.
  */
 using DataIntegratorCommon.Properties;
@@ -54,7 +56,9 @@
             return GetFolderFileListWithDatetime(remoteFolder);
         }
 
-        private string[] GetFolderFileList(string FolderName)
+        // With stopWhenFound the listing ends after the first page that holds any object, which is
+        // enough to tell whether something is there; otherwise every page is read.
+        private string[] GetFolderFileList(string FolderName, bool stopWhenFound)
         {
             ObjectStorageClient osClient;
             List<string> fi = new List<string>();
@@ -82,19 +86,30 @@
 
                 ListObjectsResponse listObjectResponse = new ListObjectsResponse();
 
-                listObjectResponse = Task.Run<ListObjectsResponse>(() => osClient.ListObjects(listObjectRequest)).GetAwaiter().GetResult();
-
-                if (listObjectResponse != null)
-                {
-                    System.Collections.Generic.IReadOnlyCollection<ObjectSummary> items = listObjectResponse.ListObjects.Objects;
-                    foreach (ObjectSummary item in items)
+                // NextStartWith names the first object of the next page and is empty on the last
+                // one. A page can hold no objects and still be followed by another.
+                string nextStart = null;
+                do
+                {
+                    listObjectRequest.Start = nextStart;
+                    listObjectResponse = Task.Run<ListObjectsResponse>(() => osClient.ListObjects(listObjectRequest)).GetAwaiter().GetResult();
+                    nextStart = null;
+
+                    if (listObjectResponse != null)
                     {
-                        fi.Add(item.Name);
-
-                        // Each listed name is also written to standard output.
-                        Console.WriteLine(item.Name);
+                        System.Collections.Generic.IReadOnlyCollection<ObjectSummary> items = listObjectResponse.ListObjects.Objects;
+                        foreach (ObjectSummary item in items)
+                        {
+                            fi.Add(item.Name);
+
+                            // Each listed name is also written to standard output.
+                            Console.WriteLine(item.Name);
+                        }
+
+                        nextStart = listObjectResponse.ListObjects.NextStartWith;
                     }
                 }
+                while (!String.IsNullOrEmpty(nextStart) && !(stopWhenFound && fi.Count > 0));
             }
             catch (Exception)
             {
@@ -129,20 +144,30 @@
 
                 ListObjectsResponse listObjectResponse = new ListObjectsResponse();
 
-                listObjectResponse = Task.Run<ListObjectsResponse>(() => osClient.ListObjects(listObjectRequest)).GetAwaiter().GetResult();
-
-                if (listObjectResponse != null)
-                {
-                    System.Collections.Generic.IReadOnlyCollection<ObjectSummary> items = listObjectResponse.ListObjects.Objects;
-                    foreach (ObjectSummary item in items)
+                // Every page is read, so the result covers the whole folder.
+                string nextStart = null;
+                do
+                {
+                    listObjectRequest.Start = nextStart;
+                    listObjectResponse = Task.Run<ListObjectsResponse>(() => osClient.ListObjects(listObjectRequest)).GetAwaiter().GetResult();
+                    nextStart = null;
+
+                    if (listObjectResponse != null)
                     {
-                        // Names are full object names, prefix included; an object without
-                        // TimeModified gets the current local time.
-                        fi.Add(new GardetraFileInfo(item.Name, item.TimeModified.HasValue ? item.TimeModified.Value : DateTime.Now));
-
-                        Console.WriteLine(item.Name);
+                        System.Collections.Generic.IReadOnlyCollection<ObjectSummary> items = listObjectResponse.ListObjects.Objects;
+                        foreach (ObjectSummary item in items)
+                        {
+                            // Names are full object names, prefix included; an object without
+                            // TimeModified gets the current local time.
+                            fi.Add(new GardetraFileInfo(item.Name, item.TimeModified.HasValue ? item.TimeModified.Value : DateTime.Now));
+
+                            Console.WriteLine(item.Name);
+                        }
+
+                        nextStart = listObjectResponse.ListObjects.NextStartWith;
                     }
                 }
+                while (!String.IsNullOrEmpty(nextStart));
             }
             catch (Exception)
             {
@@ -154,7 +179,8 @@
 
         public bool DirectoryExists(string dir)
         {
-            List<string> fil = new List<string>(GetFolderFileList(dir));
+            // One object settles the answer, so a large folder is not read to its end.
+            List<string> fil = new List<string>(GetFolderFileList(dir, true));
 
             // True only when at least one object lies directly under dir, so a folder that holds
             // only subfolders gives false.
@@ -163,7 +189,7 @@
 
         private bool OciFileExists(string file)
         {
-            List<string> fil = new List<string>(GetFolderFileList(file));
+            List<string> fil = new List<string>(GetFolderFileList(file, false));
 
             // A listing with the file name as prefix also returns names that merely start with it,
             // such as "a.csv.bak" for "a.csv", so only an exact match counts.
